Changing Matlab, language, rounded note, problem type or shuffle tasks from the ribbon rewrites the document by assigning the entire text. The caret and any selection lose their place, and the undo history records a replacement of the whole document. Trimming trailing whitespace on save has the same effect, once for every line it trims. These rewrites should change only the text that actually differs, so the caret, selection and view stay where the user left them. A trim on save should undo in a single step. A settings rewrite that produces identical text should not flag the document as modified.

Every programmatic rewrite in this control has the same shape. PropertyMatlab, PropertyLanguage, PropertyRoundedNote and PropertyShuffleTasks each store the new value in cconfig. Each then assigns the result of cconfig.UpdateText to editor.Document.Text. PropertyProblemType does the same through pconfig, and Config_Update does it again for changes reported by cconfig. Assigning Document.Text in AvalonEdit replaces the range from offset 0 to the end of the document with the new string.

The caret, the selection and the folds are all tied to offsets inside that range. When the whole range is replaced, every one of them sits inside the deleted segment. They fall back to an edge of it, or in the case of folds probably vanish, even when the settings block that really changed is a few characters somewhere near the top. The undo stack also gets one huge replacement instead of the small change that was made. From the user's side, ticking a ribbon checkbox makes the editor lose their place.

The trailing-whitespace trim in Save is worse. It walks the lines from last to first. For each line whose TrimEnd result is shorter, it builds a new string with Text.Remove and assigns it to Document.Text. A file with fifty lines of trailing spaces therefore replaces the whole document fifty times. Each replacement goes through Document_Changed and so through ReadBlocks. The caret is reset each time, and fifty undo steps are left behind.

The cause is the same in all seven spots. The code knows only the old and the new full text and hands the new one over wholesale. For the settings rewrites I cannot easily get anything better from UpdateText, which belongs to the config classes and returns a complete string. Changing its contract would spread the work into other types. Instead I want a single private helper, ReplaceText, that takes the new full text and applies only the differing part.

It finds the longest common start of the old and new text and the longest common end. Then it calls editor.Document.Replace on the middle part only. Because AvalonEdit moves anchored positions through a local Replace, everything outside that middle keeps its place. That includes the caret, the selection, the folds and, since the lines above the view usually do not change, the scroll position as well.

I prefer this to remembering the caret and selection as line and column, resetting the text and restoring them afterwards. That approach needs separate handling for the selection, for the scroll offset and for clamping. It would still lose the folds, and it would still leave a whole-document replacement in the undo history. The prefix and suffix approach fixes all of these in one place and produces a single, minimal Replace that undoes as one step.

One detail in the suffix scan matters. The common end must not reach back into the common start, or the same characters get counted twice. So the suffix loop is bounded by max - prefix, where max is the shorter of the two lengths. Take old text "aa" and new text "aaa". The prefix scan stops at 2 because max is 2, and the suffix bound is 0. The helper then removes nothing and inserts "a" at offset 2, which is correct. Without the bound, the suffix would reach 2 as well, and the removal length would come out as -2.

Now a concrete case for the helper. Going from "abc XYZ def" to "abc Q def", the prefix is 4 ("abc "), the suffix is 4 (" def"), and the call is Replace(4, 3, "Q"). Suppose the caret was at offset 9, between "d" and "e". Today the caret sat inside the replaced range 0 to 11 and is pushed to an edge of it. With the helper it is moved along to offset 7, still between "d" and "e".

When the two texts are identical, the prefix equals both lengths and the suffix is 0. The helper would call Replace with zero length and an empty string. I return early in that case so nothing happens at all. Today the assignment fires Document_Changed even for an identical string, which sets Unsaved and adds the "*" to the title. After the change, a rewrite that changes nothing leaves the document clean. This is the one difference a caller can see beyond the kept caret, and the task asks for it. When the text really does change, Document_Changed still runs exactly as before. It marks the document unsaved and calls ReadBlocks under the editing flag, so Config_Update still ignores any Update event that the parse raises. The PropertyChanged notifications in the setters and in Config_Update are untouched, so ribbon handlers that re-read PropertyMatlab, PropertyLanguageString and the others still get the same values.

For the trim in Save I do not go through ReplaceText, because the exact removals are already known per line. Each line's text is read with Document.GetText(line.Offset, line.Length). Line.Length equals the EndOffset minus Offset that the present code computes. The loop then calls Document.Remove for only the trailing characters.

The backward order stays, so the existing comment's example still holds. A line "abc  " at offset 10 with end offset 15 trims to "abc", and 2 characters are removed at offset 13. Removing from the back keeps the offsets of earlier lines valid.

I wrap the loop in BeginUpdate and EndUpdate inside try and finally. AvalonEdit's undo stack groups all changes of one update into a single undo step, so one Undo brings all the whitespace back. The finally makes sure a failure halfway through does not leave the document stuck in an update. Document_Changed still fires for each removal, as it does today, so the parsing behaviour during a trim does not change.

The comments need to follow the code. The PropertyMatlab setter comment says the whole text is rewritten. It should instead say that only the differing part is replaced, and that the document is marked unsaved only if something actually changed. The trim comment gains a sentence about the single undo step and the kept caret. The helper gets its own summary with the "abc XYZ def" example. The Config_Update summary only says that a settings change rewrites the text, and that stays true.

For tests, I want to pin down the prefix and suffix arithmetic on a few pairs. "abc XYZ def" to "abc Q def" should replace 3 characters at offset 4 with "Q". "aa" to "aaa" should insert "a" at offset 2. "abc" to "" should remove 3 at 0, and "" to "abc" should insert at 0. Identical text should raise no Changed event and leave Unsaved false. Beyond that, a test should set the caret after the settings block, toggle PropertyRoundedNote, and check that the caret still sits on the same character. Another should save with TrimEndsOnSave enabled on a text with several padded lines, then check that a single Undo restores the original text.

@@ -220,15 +220,16 @@
         public bool? PropertyMatlab
         {
             get => cconfig.Matlab;
-            // Setting a new value rewrites the whole text through UpdateText. That fires
-            // Document_Changed, which marks the document unsaved and reparses it. Setting the
-            // current value does nothing.
+            // Setting a new value rewrites the text through UpdateText and ReplaceText, which
+            // only replaces the part that differs, so the caret and selection keep their place.
+            // If anything changed, Document_Changed marks the document unsaved and reparses it.
+            // Setting the current value does nothing.
             set
             {
                 if (value != cconfig.Matlab)
                 {
                     cconfig.Matlab = value;
-                    editor.Document.Text = cconfig.UpdateText(editor.Document.Text);
+                    ReplaceText(cconfig.UpdateText(editor.Document.Text));
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyMatlab"));
                 }
             }
@@ -241,7 +242,7 @@
                 if (value != cconfig.Language)
                 {
                     this.cconfig.Language = value;
-                    editor.Document.Text = this.cconfig.UpdateText(editor.Document.Text);
+                    ReplaceText(this.cconfig.UpdateText(editor.Document.Text));
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyLanguage"));
                 }
             }
@@ -298,7 +299,7 @@
                 if (value != cconfig.RoundedNote)
                 {
                     cconfig.RoundedNote = value;
-                    editor.Document.Text = cconfig.UpdateText(editor.Document.Text);
+                    ReplaceText(cconfig.UpdateText(editor.Document.Text));
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyRoundedNote"));
                 }
             }
@@ -313,7 +314,7 @@
                 if (value != this.pconfig.ProblemType)
                 {
                     this.pconfig.ProblemType = value;
-                    this.editor.Document.Text = this.pconfig.UpdateText(this.editor.Document.Text);
+                    this.ReplaceText(this.pconfig.UpdateText(this.editor.Document.Text));
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyProblemType"));
                 }
             }
@@ -326,7 +327,7 @@
                 if (value != cconfig.ShuffleTasks)
                 {
                     cconfig.ShuffleTasks = value;
-                    editor.Document.Text = cconfig.UpdateText(editor.Document.Text);
+                    ReplaceText(cconfig.UpdateText(editor.Document.Text));
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyShuffleTasks"));
                 }
             }
@@ -431,7 +432,7 @@
             if (data.GetType() == typeof(UpdateConfigEventHandler))
             {
                 UpdateConfigEventHandler ncd = (UpdateConfigEventHandler)data;
-                editor.Document.Text = cconfig.UpdateText(editor.Document.Text);
+                ReplaceText(cconfig.UpdateText(editor.Document.Text));
 
                 if (ncd.NewMatlab != ncd.OldMatlab)
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyMatlab"));
@@ -466,6 +467,37 @@
         {
             cconfig.Parse(this.editor.Document.Text);
             pconfig.Parse(this.editor.Document.Text);
+        }
+
+        /// <summary>
+        /// Replaces the document text with newText by changing only the part between the longest
+        /// common start and the longest common end of the two texts. Caret, selection and folds
+        /// are anchored to offsets, so everything outside that part keeps its place, and Undo
+        /// reverts the rewrite in one step. For example, "abc XYZ def" to "abc Q def" replaces
+        /// the 3 characters at offset 4 with "Q". An identical text changes nothing and raises no
+        /// change event, so the document is not marked unsaved.
+        /// </summary>
+        private void ReplaceText(string newText)
+        {
+            string oldText = editor.Document.Text;
+            int max = Math.Min(oldText.Length, newText.Length);
+
+            int prefix = 0;
+            while (prefix < max && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            // The common end may not reach into the common start, otherwise a text like "aa"
+            // turned into "aaa" would count the same characters twice.
+            int suffix = 0;
+            while (suffix < max - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            int removeLength = oldText.Length - prefix - suffix;
+            string insert = newText.Substring(prefix, newText.Length - prefix - suffix);
+            if (removeLength == 0 && insert.Length == 0)
+                return;
+
+            editor.Document.Replace(prefix, removeLength, insert);
         }
 
         /// <summary>
@@ -531,15 +563,25 @@
                 // Works from the last line to the first, so removing characters never shifts the
                 // offsets of lines still to be visited. For example, a line "abc  " at offset 10
                 // with end offset 15 trims to "abc", and 2 characters are removed starting at
-                // offset 13.
-                for (int l = editor.Document.LineCount; l > 0; l--)
-                {
-                    var line = editor.Document.GetLineByNumber(l);
-                    string r = editor.Document.Text.Substring(line.Offset, line.EndOffset - line.Offset).TrimEnd();
-                    if (r.Length != line.EndOffset - line.Offset)
+                // offset 13. Only the trailing characters are removed, inside one update group,
+                // so the caret and selection keep their place and Undo reverts the whole trim in
+                // one step.
+                editor.Document.BeginUpdate();
+                try
+                {
+                    for (int l = editor.Document.LineCount; l > 0; l--)
                     {
-                        editor.Document.Text = editor.Document.Text.Remove(line.Offset + r.Length, line.EndOffset - line.Offset - r.Length);
+                        var line = editor.Document.GetLineByNumber(l);
+                        string r = editor.Document.GetText(line.Offset, line.Length).TrimEnd();
+                        if (r.Length != line.Length)
+                        {
+                            editor.Document.Remove(line.Offset + r.Length, line.Length - r.Length);
+                        }
                     }
+                }
+                finally
+                {
+                    editor.Document.EndUpdate();
                 }
             }
 
